When none of the server object types in the filter has a row to show, for example because every count is zero and empty nodes are turned off, the document still gets a "Server info" heading and an index table with no entries. Leave out the heading and the whole index in that case, so readers do not meet an empty section. Documents with at least one index row must stay as they are.

The block that opens with the "Server info" heading and writes the index is entered on a single condition, GeneralHelper.IsDocumentedTypes for the server object types. That call receives only the generator and the list of types, so it probably looks at the filter and options and knows nothing about counts. The decision about counts is made later and per row: AddObjectsRow returns early when the type is not analysed, and again when ShowEmptyNodes is off and the count is 0. If every call returns early, the heading and the index have already been started, and nothing fills them.

Take a server where all types are in the filter, ShowEmptyNodes is off and every count is 0. Today the outer condition presumably holds, the heading goes out, and AddObjectsRow adds nothing for any type. With the new condition, HasObjectsRows is false and the whole block is skipped. If the same server has 3 jobs, the jobs check is true, the block runs as before, and the index contains a single row with the total 3.

Credentials need separate care. They are included only when the server reports SQL 2005 compatibility, whatever the filter says. With a filter that selects only credentials, ShowEmptyNodes on and an older server, a check of filter and count alone would promise a row that never comes. HasObjectsRows therefore tests IsSql2005Compatible before it reads the credentials count. With ShowEmptyNodes on and any other type analysed, a zero count still yields a row, so the index still appears with its zeros.

I could delay the heading until the first row is written, but that would put state into AddObjectsRow and mix layout with selection. Summing the counts up front is simpler, yet it would ignore the filter and wrongly drop the index when ShowEmptyNodes is on. I prefer to move the row rule into one small predicate, IsObjectsRowShown, used by both AddObjectsRow and the check before the block. The two then cannot drift apart on filter or count. It compares with count != 0, the exact opposite of the present test, so each row is decided as it is now. The cost is that the list of types is repeated in HasObjectsRows, and a new type has to be added there too.

ServerGenerator only constructs the class with a ServerContext and calls Generate, so it needs no change. The detail stage has its own check and stays independent. One thing still has to be checked: whether another part of the document links to the index, since that link would have no target when the index is left out. Tests should pin down four cases: all counts zero with ShowEmptyNodes off gives no heading and no index, the same with it on gives the zero rows, one non-empty type gives exactly one row, and a credentials-only filter on an older server gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes the server info part of the document in two independent stages. First, if any server
- * object type is documented, it renders an index table with one hyperlinked row per object type
- * and that type's count. Then, if server objects are to be documented, it runs each type's list
+ * object type is documented and at least one index row would be shown, it renders an index table
+ * with one hyperlinked row per object type and that type's count. Then, if server objects are to
+ * be documented, it runs each type's list
  * generator in a fixed order: alerts, backup devices, credentials, jobs, linked servers, logins,
  * operators and server roles. Both stages check the filter per type, skip zero counts unless
  * ShowEmptyNodes is on, and include credentials only when the server reports SQL 2005
@@ -38,9 +39,9 @@
 		/// <param name="generator">Current generator</param>
 		internal override void Generate(DocumentGenerator generator)
 		{
-			// The index table is written only when at least one server object type is documented;
-			// the detail stage below is checked separately.
-			if (GeneralHelper.IsDocumentedTypes(generator, GeneralHelper.ServerObjectTypes))
+			// The heading and index table are written only when at least one server object type is
+			// documented and has a row to show; the detail stage below is checked separately.
+			if (GeneralHelper.IsDocumentedTypes(generator, GeneralHelper.ServerObjectTypes) && HasObjectsRows(generator))
 			{
 				// Start server info
 				generator.InsertHtml("<h2>Server info</h2>");
@@ -190,20 +191,40 @@
 		}
 
 		/// <summary>
-		/// Adds one index row linking to a type's list section and showing its count. The type is
-		/// found by mapping imageType through GeneralHelper.GetObjectType and checking it against
-		/// the filter.
-		/// </summary>
-		private void AddObjectsRow(DocumentGenerator generator, ImageType imageType, string listName, string linkSuffix, int count)
-		{
-			if (!generator.Filter.IsAnalyzedType(GeneralHelper.GetObjectType(imageType)))
-			{
-				return;
-			}
-
+		/// Tells whether the index table would get at least one row. Credentials count only on
+		/// servers reporting SQL 2005 compatibility, as they have no row elsewhere.
+		/// </summary>
+		private bool HasObjectsRows(DocumentGenerator generator)
+		{
+			return IsObjectsRowShown(generator, ImageType.Alert, context.Alerts.Count)
+				|| IsObjectsRowShown(generator, ImageType.BackupDevice, context.BackupDevices.Count)
+				|| (context.Server.IsSql2005Compatible && IsObjectsRowShown(generator, ImageType.Credential, context.Credentials.Count))
+				|| IsObjectsRowShown(generator, ImageType.Job, context.Jobs.Count)
+				|| IsObjectsRowShown(generator, ImageType.LinkedServer, context.LinkedServers.Count)
+				|| IsObjectsRowShown(generator, ImageType.Login, context.Logins.Count)
+				|| IsObjectsRowShown(generator, ImageType.OperatorImage, context.Operators.Count)
+				|| IsObjectsRowShown(generator, ImageType.ServerRole, context.ServerRoles.Count);
+		}
+
+		/// <summary>
+		/// Decides whether a type gets an index row. The type is found by mapping imageType through
+		/// GeneralHelper.GetObjectType and checking it against the filter.
+		/// </summary>
+		private static bool IsObjectsRowShown(DocumentGenerator generator, ImageType imageType, int count)
+		{
 			// For example, with ShowEmptyNodes off and no jobs, the Jobs row is omitted; with it
 			// on, the row appears with the total 0.
-			if (!generator.Options.ShowEmptyNodes && count == 0)
+			return generator.Filter.IsAnalyzedType(GeneralHelper.GetObjectType(imageType))
+				&& (generator.Options.ShowEmptyNodes || count != 0);
+		}
+
+		/// <summary>
+		/// Adds one index row linking to a type's list section and showing its count, unless
+		/// IsObjectsRowShown rules the row out.
+		/// </summary>
+		private void AddObjectsRow(DocumentGenerator generator, ImageType imageType, string listName, string linkSuffix, int count)
+		{
+			if (!IsObjectsRowShown(generator, imageType, count))
 			{
 				return;
 			}
